The payment request query can return matching rows, whole or one page at a time, but it cannot say how much money they add up to. A paged list can only total the page it holds, and that figure is misleading.

Callers should be able to get, for the conditions already set, the record count, requested amount and actually paid amount over all matching requests. These should be split by currency in currency order, with 0 where nothing is paid yet, on their own or a supplied connection. Existing queries must return exactly what they do now.

The class gives two ways to read V_PaymentReq: a complete SELECT, and a page of rows with a total record count handed back through o_allrecord_cnt. Neither gives an amount. A screen that shows one page of payment requests therefore knows how many requests match, but can only add up the ReqMoney values it has in hand. To get the real sum it has to run the non-paged form as well and add up the whole result in memory.

The totals belong here because this class is what turns the recorded conditions into SQL text. If a page wrote its own sum statement, it would have to rebuild the same condition from ParaDescription and OtherWhere, and any small difference would give a footer that disagrees with the list above it. The one property that matters most is that the total covers exactly the rows the list covers.

That property is hard to promise as the code stands, because the condition is assembled twice. The non-paged form begins its text with " where " and loops over wherekeys; the paged form does the same joining without the keyword, and its own comment says the conditions are joined exactly as in the non-paged form. A totals query written in the same manner would be a third copy of that loop. I prefer to have one place produce the condition and let all three statements use it.

Of the two existing shapes, the keyword-free one is the better base. The paged form hands its condition to Run as a separate argument with no "where", so it needs the bare text. The other two can put " where " in front when the text is not empty. Going the other way would mean cutting the keyword off again for the paged call, which is clumsier. So the paged form's joining code becomes the body of BuildCondition, and the paged form simply passes its result to Run.

The text sent for existing queries has to stay the same, down to the spaces. Take one where entry on PaymentReqID with value 5, assume the operator text is "=", and let OtherWhere be "CompanyID = 1". Today the non-paged form builds " where PaymentReqID = 5 " and then adds " and CompanyID = 1". With the shared method the condition is "PaymentReqID = 5  and CompanyID = 1", and putting " where " before it gives the identical string, double space included.

The other combinations work out too. With no where entries and only OtherWhere, the present code writes " where " followed by OtherWhere, and the new code does the same because the condition is then just OtherWhere. With neither, the condition is an empty string, no keyword is added, and the statement goes straight from the view to the sort text. With entries but a blank OtherWhere, the text still ends in the single space left after the final "and " is cut off.

For the totals, one grand sum would be wrong. The view carries a MoneyKind column, and adding amounts in different currencies gives a number that means nothing. Converting to one currency would need a decision about which rate applies and in which direction, and I do not want to guess at that inside a query class. Grouping by MoneyKind gives figures that are correct as they stand, and a caller who wants a converted sum can still work from them.

Suppose three requests match: two with MoneyKind 1 and ReqMoney 100 and 250, and one with MoneyKind 2 and ReqMoney 40, and only the first has been paid, with RealPayMoney 100. With a page size of 2, a caller today holds two of the three rows and can add up only those. The new query returns two rows: currency 1 with 2 records, 350 requested and 100 paid, and currency 2 with 1 record, 40 requested and 0 paid.

The 0 in the second row needs care. In SQL Server, sum skips nulls but returns null when every value in the group is null, which is what I expect for a currency where no request has been paid. That would reach the caller as DBNull in a numeric cell. Wrapping both sums in isnull with 0 gives a plain number. I keep the result names ReqMoney and RealPayMoney so that they match the view's columns, and call the count RecordCnt.

An empty match is a different case. Because the statement groups, no matching requests means no groups, so the table comes back with its columns and zero rows rather than a single row of zeros. That seems right to me: there is no currency to report on. A request whose MoneyKind is null forms its own group, so its amount is still counted and not silently lost. The order by MoneyKind makes the sequence of rows predictable for display.

Show entries and sort text play no part in the totals. The show entries choose and rename columns for a row listing, which has no meaning for a grouped result, so QueryMoneyTotal never reads ShowKeys. A caller can therefore use the same parameter object for the list and the footer without clearing anything first. One limit remains: an OtherWhere that carries a trailing clause of its own, beyond a condition, would clash with the group by. Its name and its use in the paged form suggest it is probably only ever a condition.

I offer the totals in two forms, because that is how the class is already used: other code calls Query both with a connection it holds and without one. The form without a connection opens one from the current environment's connection string in a using block and passes it on. Both are ordinary public methods rather than overrides, since this grouping by currency is specific to payment requests and the base class should not have to know of it. The existing Query signatures stay as they are, so every current call still compiles.

Two comments would become incomplete. The file header describes only row queries, so it should mention the totals. The note in the constructor says the view name is written literally into the SQL of both Query forms, and the totals statement adds one more literal that anyone renaming the view must find. The remark about reading both key arrays at the start also goes, since the where keys are now read inside BuildCondition, on the same thread and within the same call.

A test should pin three things. First, for each mix of where entries and OtherWhere, the non-paged statement text is identical to what it is now, spaces included. Second, with more matching requests than fit on a page, the RecordCnt values add up to the o_allrecord_cnt that the paged form reports for the same conditions on unchanging data. Third, a currency with no paid amounts yields 0 and not DBNull, and a condition that matches nothing yields an empty table.

@@ -5,7 +5,8 @@
  * The Add overloads wrap a column into a where condition or a show entry and hand it to
  * _propertycollection. Each Query overload reads the show and where keys from the inherited
  * ParaDescription and adds the inherited OtherWhere text. It then builds SQL text and runs it
- * through CSqlServerDataQueryAcess.
+ * through CSqlServerDataQueryAcess. QueryMoneyTotal uses the same conditions, but returns the
+ * record count and amounts per currency instead of the rows.
  */
 using System;
 using System.Data;
@@ -206,8 +207,8 @@
             // Holds the column names in insertion order, because neither Hashtable keeps any order
             // of its own.
             _arraylist = new System.Collections.ArrayList();
-            // The same view name is written literally into the SQL built by both Query forms, so
-            // renaming the view means changing those strings too.
+            // The same view name is written literally into the SQL built by both Query forms and by
+            // QueryMoneyTotal, so renaming the view means changing those strings too.
             _viewname = "V_PaymentReq";
             // The name added here must match the key used in the next two lines and the name
             // passed to CTableColumn.
@@ -385,12 +386,8 @@
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
             StringBuilder showbuilder = new StringBuilder();
-            StringBuilder wherebuilder = new StringBuilder();
-
-            // Reading both key arrays at the start fixes which entries go into this statement.
+
             string[] showkeys = ParaDescription.ShowKeys;
-
-            string[] wherekeys = ParaDescription.WhereKeys;
 
             // With no show entries the statement selects every column of the view.
             if (showkeys.Length > 0)
@@ -414,45 +411,15 @@
                 showbuilder.Append("select * from V_PaymentReq with (nolock) ");
             }
 
-            // All where entries are joined with "and"; this builder cannot express "or" between
-            // entries.
-            if (wherekeys.Length > 0)
-            {
-                wherebuilder.Append(" where ");
-                for (int i = 0; i < wherekeys.Length; i++)
-                {
-                    CQueryWherePara colum = ParaDescription.GetWherePara(wherekeys[i]);
-                    // The value is inserted as written, with no quoting or parameters added, so a
-                    // text or date value must already carry its own quotes. A where entry on
-                    // PaymentReqID with value 5 gives "PaymentReqID", a space, the operator text
-                    // from ConvertOperationMark, a space, "5 and ".
-                    wherebuilder.Append(colum.ColumName.Name + " " + ConvertClass.ConvertOperationMark(colum.Operation)
-                        + " " + colum.ColumValue + " and ");
-                }
-                // Removes the final "and " (four characters), leaving the last condition followed
-                // by a single space.
-                wherebuilder.Remove(wherebuilder.Length - 4, 4);
-            }
-
-            // OtherWhere is raw SQL condition text added after the built conditions.
-            if (OtherWhere.Trim() != "")
-            {
-                // If there were where entries, OtherWhere is joined with "and"; otherwise it
-                // starts the clause with "where".
-                if (wherebuilder.Length > 0)
-                {
-                    wherebuilder.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    wherebuilder.Append(" where " + OtherWhere);
-                }
-            }
-
+            string condition = BuildCondition();
+            if (condition != "")
+            {
+                showbuilder.Append(" where " + condition);
+            }
 
             // v_sort is appended after a single space as given, so it must be empty or a full
             // clause such as "order by OccurDate desc". No ordering keyword is added here.
-            DataTable table = CSqlServerDataQueryAcess.Instance().Run(showbuilder.ToString() + wherebuilder.ToString() + " " + v_sort, v_connection);
+            DataTable table = CSqlServerDataQueryAcess.Instance().Run(showbuilder.ToString() + " " + v_sort, v_connection);
 
             return table;
         }
@@ -499,11 +466,8 @@
             }
 
             StringBuilder showbuilder = new StringBuilder();
-            StringBuilder wherebuilder = new StringBuilder();
 
             string[] showkeys = ParaDescription.ShowKeys;
-
-            string[] wherekeys = ParaDescription.WhereKeys;
 
             // Same column list as the non-paged form, but without the "select" prefix and the from
             // clause.
@@ -522,8 +486,55 @@
                 showbuilder.Append("*");
             }
 
-            // Conditions are joined exactly as in the non-paged form, with the trailing "and "
-            // removed afterwards.
+            // How Run pages the rows and counts the total is up to CSqlServerDataQueryAcess.
+            DataTable table = CSqlServerDataQueryAcess.Instance().Run("V_PaymentReq", BuildCondition(), showbuilder.ToString(), v_sort, v_pagesize,v_pageindex,v_connection, ref o_allrecord_cnt);
+
+            return table;
+        }
+        /// <summary>
+        /// Totals form that opens and disposes its own connection, like the Query overloads.
+        /// </summary>
+        public DataTable QueryMoneyTotal()
+        {
+            using (SqlConnection connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryMoneyTotal(connection);
+            }
+        }
+        /// <summary>
+        /// Totals all records that meet the conditions, not just one page. Returns one row per
+        /// MoneyKind with RecordCnt, ReqMoney and RealPayMoney, since amounts in different
+        /// currencies cannot be added up. Show entries are not used.
+        /// </summary>
+        public DataTable QueryMoneyTotal(SqlConnection v_connection)
+        {
+            StringBuilder totalbuilder = new StringBuilder();
+
+            // sum gives null when a currency has no amount at all, so that case is turned into 0.
+            totalbuilder.Append("select MoneyKind,count(*) as RecordCnt,isnull(sum(ReqMoney),0) as ReqMoney,");
+            totalbuilder.Append("isnull(sum(RealPayMoney),0) as RealPayMoney from V_PaymentReq with (nolock) ");
+
+            string condition = BuildCondition();
+            if (condition != "")
+            {
+                totalbuilder.Append(" where " + condition);
+            }
+            totalbuilder.Append(" group by MoneyKind order by MoneyKind");
+
+            return CSqlServerDataQueryAcess.Instance().Run(totalbuilder.ToString(), v_connection);
+        }
+        /// <summary>
+        /// Builds the condition text shared by all statements, without the "where" keyword; it is
+        /// empty when there is no condition. Values go in as written, so a text or date value must
+        /// already carry its own quotes.
+        /// </summary>
+        private string BuildCondition()
+        {
+            StringBuilder wherebuilder = new StringBuilder();
+
+            string[] wherekeys = ParaDescription.WhereKeys;
+
+            // All where entries are joined with "and"; the trailing "and " is removed afterwards.
             if (wherekeys.Length > 0)
             {
                 for (int i = 0; i < wherekeys.Length; i++)
@@ -549,12 +560,7 @@
                 }
             }
 
-            // The view name, condition text, column list and sort text go to Run separately with
-            // the page size and index; how Run pages the rows and counts the total is up to
-            // CSqlServerDataQueryAcess.
-            DataTable table = CSqlServerDataQueryAcess.Instance().Run("V_PaymentReq", wherebuilder.ToString(), showbuilder.ToString(), v_sort, v_pagesize,v_pageindex,v_connection, ref o_allrecord_cnt);
-
-            return table;
+            return wherebuilder.ToString();
         }
         #endregion
     }
